The job cost sync cannot be told, for a single call, which line item passes to run. The only control is the configured runner option, and the sync overwrites that option as it works and leaves it changed. A run configured for both passes ends with the option set to insert only, so a second run on the same synchronizer silently skips updates. Callers should be able to ask for updates, inserts or both for one call. The configured option should read the same after every run, including a failed one. Calls that state no choice keep following the configuration.

SyncJobCosts takes only the conformed context and decides its line item passes from Config.JobCostSyncOptions.SyncRunnerOption, treating null as Both. The same property also tells each runner which mode it is in, so the method writes Update to it before the update pass and Insert before the insert runners. One setting therefore serves as the operator's configuration and as a scratch value, and the existing comment admits that it is not restored afterwards.

That double role is why a choice per call is missing. A caller that wants only updates today has to write Update into the shared configuration first and remember to put the old value back. The method has a second caller in the same class, which passes just a context, so the way to express a choice should be additive. An optional nullable argument fits: leaving it out means what it means now, and that call compiles as it stands.

The two halves of the request belong together. If I add the argument and leave the overwriting alone, a one-time request for Update on a synchronizer configured for Both leaves Update behind, and the next plain call obeys the leftover. A choice for one call is only honest if the configured value comes back at the end, so I capture it before the passes and write it back in a finally block.

Take a configuration of Both and two plain calls in a row. Under the present lines the first call runs the update pass, then the inserts, and leaves the option at Insert. The second call reads Insert as its starting point and never enters the update branch. Under the new lines the first call runs the same passes in the same order and the option reads Both again, so the second call also runs both. Now take Both with Update requested for one call: only the update branch is entered, and the option is back at Both afterwards.

I considered giving the runners their own copy of the options, which would avoid writing to the configuration at all. The runners take the whole options object, though, and copying it means knowing every setting it carries, which lives with the config model and would have to be kept in step. Setting the value and restoring it relies only on the property this method already uses. Moving the two passes into their own private method keeps the try and finally small and leaves the pass bodies where they are.

The choice covers line items only. The header and detail runners come earlier and are built from Config.JobCostSyncOptions before anything overwrites the option, so they go on seeing the configured value. I think that is right, because line items probably depend on the direct costs those runners write. The parameter's documentation has to say so, or a reader could expect a request for inserts to narrow the whole job cost sync.

Null needs care in two places. A null argument falls back to the configuration, and a null configuration still falls back to Both. What I restore must be the raw configured value and not the resolved one, otherwise an unset option would come back as Both. Because the restore sits in a finally block, an exception in a pass still reaches the caller as it does now, but no longer leaves Update or Insert behind. The comments that describe the leftover value become false and have to change too.

Tests should pin the passes that run for a configured null, Both, Update and Insert with no argument, and then for each requested value against a different configured one. Each case should check that the option afterwards equals what it was before, null included. One more should make a runner throw in the update pass and check both that the exception surfaces and that the configured value is back. Two consecutive plain calls under Both should each run the update pass.

@@ -5,7 +5,7 @@
  * group in the config and, for many of them, a per-system permission. Only when those pass does it
  * await the matching sync step. Every step gets the same AccountDbContext instance and reads the
  * shared Config object. SyncJobCosts chains several runners and rewrites the job cost runner
- * option so that update and insert passes run separately.
+ * option so that update and insert passes run separately, then puts the configured value back.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -196,9 +196,15 @@
         
         /// <summary>
         /// Builds job cost headers, syncs headers and details to direct costs, then runs line item
-        /// update and insert passes. The passes that run depend on the configured runner option.
-        /// </summary>
-        private async Task SyncJobCosts(AccountDbContext conformed)
+        /// update and insert passes. The configured runner option is the same after the call as
+        /// before it, even when a pass fails.
+        /// </summary>
+        /// <param name="conformed">The conformed context that every runner writes to.</param>
+        /// <param name="lineItemPasses">
+        /// The line item passes to run for this call only. Null follows the configured runner
+        /// option. Headers and details always follow the configured option.
+        /// </param>
+        private async Task SyncJobCosts(AccountDbContext conformed, SyncRunnerOptions? lineItemPasses = null)
         {
             // Runs against the Viewpoint context before any runner is executed.
             var jobCostHeaderCreation = new JobCostGroupedHeaderCreation(Log, VpContext, OrganizationId);
@@ -214,23 +220,39 @@
                 new JobCostDetailToDirectCost(ServiceId, OrganizationId, Config.JobCostSyncOptions, conformed);
             await ExecuteAsync(jobCostDetailToDirectCost);
 
-            // The option is captured before the passes below overwrite it. A null value is treated
-            // as Both, so both passes run.
-            var originalSetting = Config.JobCostSyncOptions.SyncRunnerOption ?? SyncRunnerOptions.Both;
-            if (originalSetting == SyncRunnerOptions.Both ||
-                originalSetting == SyncRunnerOptions.Update)
-            {
-                // Writes to the shared config object and is not restored afterwards. Starting from
-                // Both, the option is set to Update here and then to Insert below, so it ends as
-                // Insert. Starting from Update, it stays Update.
+            // The option is captured before the line item passes overwrite it. With no choice from
+            // the caller and a null configured value, both passes run.
+            var configuredOption = Config.JobCostSyncOptions.SyncRunnerOption;
+            try
+            {
+                await SyncJobCostLineItems(conformed, lineItemPasses ?? configuredOption ?? SyncRunnerOptions.Both);
+            }
+            finally
+            {
+                // Restores the raw value, so an unset option stays unset.
+                Config.JobCostSyncOptions.SyncRunnerOption = configuredOption;
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested line item passes, updates before inserts. Overwrites the configured
+        /// runner option; SyncJobCosts restores it.
+        /// </summary>
+        private async Task SyncJobCostLineItems(AccountDbContext conformed, SyncRunnerOptions passes)
+        {
+            if (passes == SyncRunnerOptions.Both ||
+                passes == SyncRunnerOptions.Update)
+            {
+                // The runner reads its mode from the shared config object, so the option has to be
+                // Update while this pass runs.
                 Config.JobCostSyncOptions.SyncRunnerOption = SyncRunnerOptions.Update;
                 var lineItemUpdate =
                     new JobCostDetailToDirectCostLineItemUpdate(ServiceId, OrganizationId, Config.JobCostSyncOptions, conformed);
                 await ExecuteAsync(lineItemUpdate);
             }
 
-            if (originalSetting == SyncRunnerOptions.Both ||
-                originalSetting == SyncRunnerOptions.Insert)
+            if (passes == SyncRunnerOptions.Both ||
+                passes == SyncRunnerOptions.Insert)
             {
                 // Each of the three insert runners is constructed after this assignment, so all of
                 // them see the Insert option.
